The tick-counting helpers lose the time of any call that ends in an exception: the exception leaves before the difference is added, so the counter stays as it was. For code that fails often, or fails only after a long wait, the total understates what was really spent. Callers should be able to ask, per call, for the ticks of a throwing call to be counted too, in all four helpers, both plain and thread-safe. The exception must still reach the caller, and calls that do not ask for this must behave exactly as they do today.

All four helpers have the same core. They start the stopwatch, read ElapsedTicks into prev, run the delegate, and then add the difference to ticksVariable, either with a plain compound assignment or through Interlocked.Add. The addition comes after the delegate call with nothing guarding it, so when the delegate throws, control leaves the method before the counter is touched. The generic CountTicks even says so in a comment, which means this is known behaviour and not an accident.

Known or not, it leaves a gap. These helpers exist to tell how much time a piece of code takes in total, and a failing call takes time as well. An operation that waits a long while and then throws is often the very one somebody wants to see in the figures, and it is the one that leaves no trace. A caller could work around it by catching inside the delegate and carrying the exception out by hand, but that defeats the purpose of a one-line wrapper.

Take a counter at 1000 and a stopwatch that reads 500 just before the delegate runs. If the delegate returns when the stopwatch reads 800, the counter becomes 1300. If it throws at 800, the counter stays at 1000 and 300 ticks vanish. With the new behaviour requested, the throwing call also gives 1300 and the same exception then goes on to the caller. Without the request, the throwing call still leaves 1000.

I don't want to make counting on failure unconditional. Somebody may rely on the counter holding only successful work, for example to divide it by a number of completed calls, and a silent change would skew that average. So it has to be a choice made per call, and the default has to be what happens now. An optional trailing bool, countOnException, defaulting to false, does that: existing source calls compile as they are and get the old result. The one thing to know is that the compiled signature changes, so assemblies built against these methods need rebuilding along with this one.

Inside the methods I see two reasonable shapes. One is a finally block with a flag recording whether the delegate completed, so that the addition happens if it completed or the option is set. That moves the normal path into the finally block and needs an extra local in every method. The other is a catch with an exception filter, catch when (countOnException), which adds the difference and rethrows, while the ordinary addition after the delegate stays where it is.

I prefer the filter. When the option is off, the filter is false and the exception is never caught here, so the default failure path remains a plain pass-through. When the option is on, the bare throw statement sends the same exception object onward without resetting its trace the way throw with a variable would. It also means the counter is already updated by the time any filter or handler further up looks at it, which a finally block would not guarantee for a caller's own filter. The cost is that the addition expression appears twice per method, and that the syntax needs C# 6 or later, which is probably no issue for this project but worth confirming in the build.

The two paths cannot both count the same call. The catch block always ends in a rethrow, so the addition after it is reached only when the delegate returned normally. In the generic versions the result has to be declared before the try block so that it can be returned afterwards, and the compiler accepts it as assigned because the catch block never falls through. The filter looks only at the bool parameter, so it has no side effects of its own.

The thread-safe pair must use Interlocked.Add in the catch block as well. A plain += there would be an easy slip, and it could lose updates from other threads at exactly the moment when several of them fail together. With the atomic call in both places, successful and failing calls can feed one shared counter safely.

Some cases deserve a thought. Cancellation that surfaces as an exception is treated like any other exception, which fits the meaning of the option. A delegate that returns a task which later faults has not thrown at all; it returns normally, so the ticks up to the return are added with or without the option, as now. Nested calls that feed the same counter count the inner span twice if both ask for failures to be counted, which is the same as what happens when both succeed.

The comments have to follow. The remark that nothing is added if the code throws is only true of the default from now on, so I reword it to say so. Each of the four methods also gets a description of the new parameter that states the default, because a reader of the signature alone would not know what happens to the ticks otherwise.

Tests should pin down both settings for each helper. With a delegate that spends measurable time and then throws, the counter must be unchanged by default and greater than before when the option is set, and in both cases the caller must receive the same exception instance. A successful delegate must be counted once whichever way the option is set, and the generic versions must still return its result. For the thread-safe pair, a check with several threads that all throw should compare the total against a lower bound, since exact tick values can't be predicted.

@@ -19,7 +19,10 @@
         /// <param name="code">
         /// Code to execute.
         /// </param>
-        public static T CountTicks<T>(this Stopwatch @this, ref long ticksVariable, Func<T> code)
+        /// <param name="countOnException">
+        /// True to also add the ticks spent by the code when it throws. By default they are not added.
+        /// </param>
+        public static T CountTicks<T>(this Stopwatch @this, ref long ticksVariable, Func<T> code, bool countOnException = false)
         {
             // Starting an already running stopwatch has no effect, so nested or repeated calls
             // share one running clock.
@@ -28,8 +31,18 @@
             // Only the difference around the code is added, so earlier elapsed time on the
             // stopwatch is not counted. For example, 500 before and 800 after adds 300.
             var prev = @this.ElapsedTicks;
-            var result = code();
-            // If the code throws, nothing is added.
+            T result;
+            // If the code throws, nothing is added unless the caller asks for it.
+            try
+            {
+                result = code();
+            }
+            catch when (countOnException)
+            {
+                ticksVariable += @this.ElapsedTicks - prev;
+                throw;
+            }
+
             ticksVariable += @this.ElapsedTicks - prev;
 
             return result;
@@ -44,12 +57,23 @@
         /// <param name="code">
         /// Code to execute.
         /// </param>
-        public static void CountTicks(this Stopwatch @this, ref long ticksVariable, Action code)
+        /// <param name="countOnException">
+        /// True to also add the ticks spent by the code when it throws. By default they are not added.
+        /// </param>
+        public static void CountTicks(this Stopwatch @this, ref long ticksVariable, Action code, bool countOnException = false)
         {
             @this.Start();
 
             var prev = @this.ElapsedTicks;
-            code();
+            try
+            {
+                code();
+            }
+            catch when (countOnException)
+            {
+                ticksVariable += @this.ElapsedTicks - prev;
+                throw;
+            }
             ticksVariable += @this.ElapsedTicks - prev;
         }
 
@@ -65,12 +89,25 @@
         /// <param name="code">
         /// Code to execute.
         /// </param>
-        public static T InterlockedCountTicks<T>(this Stopwatch @this, ref long ticksVariable, Func<T> code)
+        /// <param name="countOnException">
+        /// True to also add the ticks spent by the code when it throws. By default they are not added.
+        /// </param>
+        public static T InterlockedCountTicks<T>(this Stopwatch @this, ref long ticksVariable, Func<T> code, bool countOnException = false)
         {
             @this.Start();
 
             var prev = @this.ElapsedTicks;
-            var result = code();
+            T result;
+            try
+            {
+                result = code();
+            }
+            catch when (countOnException)
+            {
+                Interlocked.Add(ref ticksVariable, @this.ElapsedTicks - prev);
+                throw;
+            }
+
             // The addition is atomic, so several threads can add to the same counter. Each
             // thread's difference is read from the one shared stopwatch.
             Interlocked.Add(ref ticksVariable, @this.ElapsedTicks - prev);
@@ -87,12 +124,23 @@
         /// <param name="code">
         /// Code to execute.
         /// </param>
-        public static void InterlockedCountTicks(this Stopwatch @this, ref long ticksVariable, Action code)
+        /// <param name="countOnException">
+        /// True to also add the ticks spent by the code when it throws. By default they are not added.
+        /// </param>
+        public static void InterlockedCountTicks(this Stopwatch @this, ref long ticksVariable, Action code, bool countOnException = false)
         {
             @this.Start();
 
             var prev = @this.ElapsedTicks;
-            code();
+            try
+            {
+                code();
+            }
+            catch when (countOnException)
+            {
+                Interlocked.Add(ref ticksVariable, @this.ElapsedTicks - prev);
+                throw;
+            }
             Interlocked.Add(ref ticksVariable, @this.ElapsedTicks - prev);
         }
     }
